Setting the transfer's URL swaps http:// and https:// for their WebSocket counterparts wherever they occur in the text, so an address carried in a query string is altered too and the server receives something the caller never wrote. A scheme in capitals is not converted at all. Only the URL's own scheme should be converted, whatever its letter case, and the rest should arrive untouched. The given URL is also lost once set. Code holding a transfer should be able to read back the URL as given, its HTTP form, and whether the connection is secure.

The trouble sits in setUrl. It takes the whole string and runs two Replace calls over it, one turning https:// into wss:// and one turning http:// into ws://, then stores the result in __url. Replace has no notion of where a scheme belongs. It works on every occurrence, and it compares case exactly, so the method is too eager in one direction and too strict in the other.

The eager side shows with a URL that carries another URL. Take https://host/ws?back=http://other/page. The first call gives wss://host/ws?back=http://other/page, which is exactly right, and the second call then gives wss://host/ws?back=ws://other/page. The back parameter now names an address the caller did not supply. Nothing signals this, because the result is still a well-formed WebSocket URL. Only an unescaped inner address is hit; one written as http%3A%2F%2F does not match and passes through today.

The strict side shows with HTTPS://host/ws. Schemes are case-insensitive, but neither Replace matches the capitals, so __url keeps HTTPS://host/ws. The web request transfer builds its socket from getUrl(), so the socket is handed an HTTP scheme, which it probably refuses. With the new lines the same input is stored as wss://host/ws.

The third gap is that the conversion is one-way and forgetful. After setUrl the only thing kept is the converted text. Anyone who wants the HTTP form of the endpoint, for a cookie lookup or an ordinary request beside the socket, has to undo the scheme mapping themselves, and anyone who wants to know whether the connection is secure has to compare prefixes. Those are the same rules setUrl applies, so they belong beside it instead of being repeated by each caller.

I start with the question of what counts as the URL's own scheme. It is the prefix of the text, so the basic test is a case-insensitive ordinal comparison at the start. Ordinal matters because this is protocol text and must not depend on the machine's culture. I put the four prefixes in constants, since each is now needed in both directions and a mistyped literal would be easy to miss.

One detail keeps me from a plain test at position zero. Today a URL with a stray leading space still gets its scheme converted, because Replace finds it anywhere. A strict prefix test would quietly stop doing that. So the comparison begins at the first character that is not white space, and the white space itself stays in the stored value just as it does now. I do not trim it, because cleaning up input is a separate decision.

Parsing with System.Uri and rebuilding through a builder is the obvious alternative, and I decide against it. Uri normalises: it can add a trailing slash, change the case of the host or alter escaping, and it throws on text that setUrl accepts at present. The aim is for everything after the scheme to arrive untouched, and splicing the string at the scheme guarantees that. Capping the existing Replace at its first match is no better, since ws://host/?back=http://other would still have its parameter changed.

The order of the two conversions is safe. A URL beginning with https:// becomes wss://, which does not begin with http://, so the second conversion leaves it alone. Nor can http:// match the start of https://, as the fifth characters differ. The same reasoning holds in reverse for wss:// and ws://. A text with none of these schemes passes through both steps unchanged, and so does an empty string.

For reading back, I store the given text in its own field and derive the other two answers from getUrl(). Keeping a separate HTTP string and a flag would mean more state to hold in step with the URL. Deriving also behaves well if a subclass overrides getUrl(), because the answers then follow the address it actually reports. The cost is a short string operation on each call, which is negligible next to opening a connection.

The given text and the HTTP form are not the same thing, so both earn a place. A caller who passes wss://host/ws gets wss://host/ws back as the requested URL and https://host/ws as the HTTP form. For the earlier query example, the new lines yield wss://host/ws?back=http://other/page as the URL, the caller's exact text as the requested one, an HTTP form equal to that text, and true for secure. A URL with some other scheme, or none, is reported as not secure, and its HTTP form is simply the URL unchanged.

Null needs care because the constructor's comment makes a promise about it. At present the exception comes from calling Replace on the value, before __url is assigned. In the new code the first thing that touches the value is reading its length, so NullReferenceException still comes out of the setter. I compute the converted URL in a local and assign both fields only afterwards, so a failed call leaves the earlier pair intact. The comment's stated cause changes, so its wording has to change with it.

Existing callers keep the signatures they use: getUrl() still returns the address to connect to, and setUrl still accepts the same argument. What they can notice is limited to the two corrections, namely embedded addresses surviving and capitalised schemes being converted. A server that had come to expect the altered query value would see the real one, which is the purpose of the change. The additions are ordinary members, so subclasses have nothing new to implement.

The opening comment of the class also speaks of HTTP schemes being rewritten in general, which fits the old blanket replacement better than the new rule. I narrow it to the leading scheme and mention what can be read back. A short summary on getUrl() is worth having too, now that several URL getters sit in one class and a reader must choose between them.

Tests should go through a small subclass with empty overrides. They should pin the embedded address surviving in both getUrl() and the HTTP form, capitals being converted, lower-case https:// and http:// giving wss:// and ws:// as before, a leading space being kept, and an unknown scheme passing through. One more should set a good URL, pass null, expect NullReferenceException, and check that both the URL and the requested text still hold the earlier value. Setting a second URL should also replace every answer, secure included.

@@ -2,7 +2,8 @@
  * Abstract base for a WebSocket transport that stores the target URL, handshake and stream
  * timeouts, an opaque sender object and five callbacks, while subclasses implement open,
  * synchronous and asynchronous send, and shutdown. The constructor routes the URL through setUrl,
- * so HTTP schemes are rewritten to WebSocket schemes from the start.
+ * so a leading HTTP scheme is rewritten to its WebSocket counterpart from the start. The URL as it
+ * was given, its HTTP form and whether it is secure can be read back as well.
  */
 using System;
 using ikvm.runtime;
@@ -13,6 +14,11 @@
     public abstract class WebSocketTransfer
         : java.lang.Object
     {
+        private const string HTTP_PREFIX = "http://";
+        private const string HTTPS_PREFIX = "https://";
+        private const string WS_PREFIX = "ws://";
+        private const string WSS_PREFIX = "wss://";
+
         private string __url;
         /// <summary>
         /// Both timeouts start at 0, since neither the constructor nor any method here assigns
@@ -24,12 +30,13 @@
         private IAction1 _onRequestCreated;
         private IAction1 _onResponseReceived;
         private IAction1 _onStreamFailure;
+        private string _requestedUrl;
         private object _sender;
         private int _streamTimeout;
 
         /// <summary>
-        /// A null url throws NullReferenceException inside setUrl, because Replace is called on the
-        /// value.
+        /// A null url throws NullReferenceException inside setUrl, because the length of the value
+        /// is read before anything is stored.
         /// </summary>
         public WebSocketTransfer(string url)
         {
@@ -41,6 +48,16 @@
             return _handshakeTimeout;
         }
 
+        /// <summary>
+        /// The URL with a leading WebSocket scheme turned back into its HTTP counterpart. A URL
+        /// with any other scheme is returned as it is.
+        /// </summary>
+        public virtual string getHttpUrl()
+        {
+            string url = replaceScheme(getUrl(), WSS_PREFIX, HTTPS_PREFIX);
+            return replaceScheme(url, WS_PREFIX, HTTP_PREFIX);
+        }
+
         public virtual IAction1 getOnOpenFailure()
         {
             return _onOpenFailure;
@@ -66,6 +83,14 @@
             return _onStreamFailure;
         }
 
+        /// <summary>
+        /// The URL exactly as it was passed to setUrl, before its scheme was converted.
+        /// </summary>
+        public virtual string getRequestedUrl()
+        {
+            return _requestedUrl;
+        }
+
         public virtual object getSender()
         {
             return _sender;
@@ -76,11 +101,50 @@
             return _streamTimeout;
         }
 
+        /// <summary>
+        /// The URL to connect to, with a leading HTTP scheme already converted.
+        /// </summary>
         public virtual string getUrl()
         {
             return __url;
         }
 
+        /// <summary>
+        /// True if the URL to connect to uses the secure WebSocket scheme, in any letter case.
+        /// </summary>
+        public virtual bool isSecure()
+        {
+            return hasScheme(getUrl(), WSS_PREFIX);
+        }
+
+        /// <summary>
+        /// White space in front of the scheme is skipped, not removed.
+        /// </summary>
+        private static int findSchemeStart(string url)
+        {
+            return url.Length - url.TrimStart().Length;
+        }
+
+        private static bool hasScheme(string url, string prefix)
+        {
+            int start = findSchemeStart(url);
+            return string.Compare(url, start, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Swaps only the scheme the URL starts with, so that an address inside the path or query
+        /// is left alone.
+        /// </summary>
+        private static string replaceScheme(string url, string oldPrefix, string newPrefix)
+        {
+            if (!hasScheme(url, oldPrefix))
+            {
+                return url;
+            }
+            int start = findSchemeStart(url);
+            return url.Substring(0, start) + newPrefix + url.Substring(start + oldPrefix.Length);
+        }
+
         public virtual void setHandshakeTimeout(int value)
         {
             _handshakeTimeout = value;
@@ -121,11 +185,16 @@
             _streamTimeout = value;
         }
 
+        /// <summary>
+        /// Converts a leading HTTP scheme to its WebSocket counterpart and keeps the given text
+        /// for getRequestedUrl.
+        /// </summary>
         public virtual void setUrl(string value)
         {
-            value = value.Replace("https://", "wss://");
-            value = value.Replace("http://", "ws://");
-            __url = value;
+            string url = replaceScheme(value, HTTPS_PREFIX, WSS_PREFIX);
+            url = replaceScheme(url, HTTP_PREFIX, WS_PREFIX);
+            _requestedUrl = value;
+            __url = url;
         }
 
         public abstract void open(HashMap hm);
